Selected carbon factors in the project analysis report are listed by Grouping and then by Name, but the names are compared as plain text. "Rebar 10mm" therefore appears ahead of "Rebar 9mm", and longer lists of sizes or grades are hard to scan. Within a Grouping, numbers inside a name should be ranked by their value, including decimals such as 2.35 and 2.5. A number should come ahead of any other text at the same place in a name. Grouping order, the set of factors returned and the position of the calculated totals should stay as they are.

GetCarbonFactorsFromIds orders the selected factors with OrderBy on Grouping and then ThenBy on Name, and neither call is given a comparer. For a string Name that means the framework's default string comparison, which is culture-aware but has no notion of a number. It sees the digits of "10" as two characters, so the first differing character settles the order. That is the whole cause of the problem: the sort is doing what it is asked, and what it is asked is not what a reader of a report expects.

Take two factors in the same Grouping, "Rebar 9mm" and "Rebar 10mm". At present the names agree up to the space, then '1' meets '9', and "Rebar 10mm" comes first. With the new ordering the text "Rebar " ties, the numbers 9 and 10 are compared as numbers, and "Rebar 9mm" comes first. The rest of the name is not even looked at, because the numbers already differ.

The result matters because this array is what the analysis report takes as its available carbon factors. I want the fix in the ordering here, so that whatever consumes the array gets it in a sensible order without sorting again. The method's signature stays the same, so its caller keeps compiling. The only thing it sees differently is the sequence of the selected factors inside a Grouping.

I considered padding the digits in the sort key, so that "9" becomes something like "0009" and the default comparison can stay. That is short, but it needs an arbitrary width, it goes wrong once a number is longer than that, and it mishandles decimals unless they are treated separately. A comparer passed to ThenBy is more code, yet it has no such limit and leaves the existing OrderBy and ThenBy chain readable. I keep it as a private nested class, since it only serves this one ordering.

The comparer reads both names as alternating parts, each one either a number or a stretch of other text, and stops at the first part that differs. Numbers are compared as digit strings and never parsed: leading zeros are dropped, the longer whole part is the larger, and equal lengths fall to an ordinal comparison. Parsing to int or decimal would bring in an overflow case for a long product code, and a sort should not be able to throw because somebody typed a long name.

Decimals need care, because a naive version of this feature makes them worse. With "Grout 2.35" and "Grout 2.5" the present text comparison happens to give the right order, 2.35 first. If every run of digits were a whole number, 5 would rank below 35 and the pair would flip. So a point directly followed by a digit belongs to the number, and the fraction is compared from the left. In this example '3' is below '5' and 2.35 stays first. Trailing zeros in a fraction are dropped, so 2.5 and 2.50 tie as values.

That choice has a cost: something like "1.10" and "1.2" is read as two decimals, so 1.10 comes first, as it does under a text comparison. For material sizes and factor values I think the decimal reading is the more natural one. Only the point is treated as a decimal mark. A comma stays ordinary text, so "1,000" is read as the number 1 followed by more parts and is still placed ahead of "900". I would rather leave that alone than guess between a thousands separator and a decimal comma.

A sort also needs a consistent ordering across mixed names, not only across pairs that look alike. When one name has a number where the other has text, the number goes first, always. Asking the culture comparison about that mixed case might agree with today more often around punctuation, but the ranking of symbols against digits depends on the culture. A fixed rule keeps the order coherent for any three names. The visible effect is that a name such as "10mm bar" now comes before "(spare) bar", whatever the culture says about the bracket.

Text parts are compared with the current culture, ignoring case. If case counted at that stage, "steel 10" and "Steel 2" would be split by their first letter before the numbers were reached. Case is not lost, though. When all the parts tie, the comparer falls back to the full culture comparison of the two names, which is the comparison the default ordering relies on. That also separates "A1" from "A01", which are equal by value but not the same name. Names with no digits should therefore keep the order they have now.

A null Name is tolerated by the present sort, so it has to be tolerated by the new one too. The comparer hands any pair with a null to string.Compare, which places null ahead of every string and treats two nulls as equal. Two factors whose names compare as fully equal keep the order in which their ids arrive, because OrderBy and ThenBy are stable and the comparer returns zero for them.

The calculated totals are appended by Concat after the ordering, so they are untouched. I keep them out of the number ranking on purpose, since their sequence is set elsewhere, and I make the comment there say so. The summary above the method and the overview at the top both describe the sort, so they need to mention how numbers are ranked. I leave Grouping on its default ordering, because nothing in the need concerns it.

Tests should go through the report and pin down the order of factors within one Grouping: 9mm before 10mm, 2.35 before 2.5, "steel 10" after "Steel 2", and a name that ends early before the longer one that continues it. I would add a very long digit run to show that nothing overflows, a null name, and a digit-free set compared against its present order. One more case should use two Groupings, to confirm that Grouping still wins over any number in a name and that the totals still come last.

@@ -1,6 +1,7 @@
 /*
  * Helpers for the report service that turn project data into report DTOs. GetCarbonFactorsFromIds
- * resolves chosen carbon factor ids against the project's carbon profile, sorts them and appends
+ * resolves chosen carbon factor ids against the project's carbon profile, sorts them with the
+ * numbers inside their names ranked by value (see FactorNameComparer) and appends
  * calculated totals. CreateSummaryItemTypes builds a report item for a summary item: it takes the
  * matching report type from CreateTypeDto, then copies the item's costs, percentages and colours
  * onto it.
@@ -26,7 +27,8 @@
     public partial class ReportDomainService : DomainService, IReportDomainService
     {
         /// <summary>
-        /// Returns the profile's factors for the given ids, sorted by Grouping then Name, followed
+        /// Returns the profile's factors for the given ids, sorted by Grouping then Name, with
+        /// numbers inside a Name ranked by value instead of character by character, followed
         /// by the totals from GetCalculatedFactorTotals for the same profile.
         /// </summary>
         private CarbonFactorDto[] GetCarbonFactorsFromIds(Guid projectId, Guid[] factorIds)
@@ -43,12 +45,12 @@
             var selectedFactors = CarbonFactorDto.Create(factorIds
                 .Where(carbonProfile.FactorsById.ContainsKey).Select(id => carbonProfile.FactorsById[id]))
                 .OrderBy(item => item.Grouping)
-                .ThenBy(item => item.Name);
+                .ThenBy(item => item.Name, new FactorNameComparer());
 
             var calculatedFactors = GetCalculatedFactorTotals(carbonProfile);
 
             // Selected factors come first and calculated ones after, so the Grouping/Name ordering
-            // covers only the selected part.
+            // and its ranking of numbers cover only the selected part.
             return selectedFactors.Concat(calculatedFactors)
                 .ToArray();
         }
@@ -112,5 +114,84 @@
             // An item matching none of the kinds above is reported as a grouping.
             return new GroupingReportSummaryItemDto(summaryItem.Name, summaryItem.UnitQuantities, summaryItem.CarbonFactorUsage);
         }
+
+        /// <summary>
+        /// Orders carbon factor names part by part, where a part is either a number or the text
+        /// between numbers. Numbers rank by value and come before text at the same place.
+        /// </summary>
+        private sealed class FactorNameComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                if (x == null || y == null)
+                    return string.Compare(x, y, StringComparison.CurrentCulture);
+
+                int xPosition = 0, yPosition = 0;
+                while (xPosition < x.Length && yPosition < y.Length)
+                {
+                    var isNumber = IsDigitAt(x, xPosition);
+                    if (isNumber != IsDigitAt(y, yPosition))
+                        return isNumber ? -1 : 1;
+
+                    var xPart = ReadPart(x, ref xPosition);
+                    var yPart = ReadPart(y, ref yPosition);
+                    var result = isNumber
+                        ? CompareNumbers(xPart, yPart)
+                        : string.Compare(xPart, yPart, StringComparison.CurrentCultureIgnoreCase);
+                    if (result != 0)
+                        return result;
+                }
+
+                // The name that ends first comes first.
+                if (xPosition < x.Length || yPosition < y.Length)
+                    return xPosition < x.Length ? 1 : -1;
+
+                // Only case or zeros such as "A1" and "A01" can still differ here.
+                return string.Compare(x, y, StringComparison.CurrentCulture);
+            }
+
+            private static string ReadPart(string name, ref int position)
+            {
+                var start = position;
+                var isNumber = IsDigitAt(name, position);
+                while (position < name.Length && IsDigitAt(name, position) == isNumber)
+                    position++;
+
+                // A point belongs to the number only when a digit follows it.
+                if (isNumber && position < name.Length && name[position] == '.' && IsDigitAt(name, position + 1))
+                {
+                    position++;
+                    while (IsDigitAt(name, position))
+                        position++;
+                }
+
+                return name.Substring(start, position - start);
+            }
+
+            // Compares digit strings without parsing them, so a number of any length is accepted.
+            private static int CompareNumbers(string x, string y)
+            {
+                var xParts = x.Split('.');
+                var yParts = y.Split('.');
+                var xWhole = xParts[0].TrimStart('0');
+                var yWhole = yParts[0].TrimStart('0');
+                if (xWhole.Length != yWhole.Length)
+                    return xWhole.Length.CompareTo(yWhole.Length);
+
+                var result = string.CompareOrdinal(xWhole, yWhole);
+                if (result != 0)
+                    return result;
+
+                // Fraction digits count from the left, so 2.35 comes before 2.5.
+                var xFraction = xParts.Length > 1 ? xParts[1].TrimEnd('0') : string.Empty;
+                var yFraction = yParts.Length > 1 ? yParts[1].TrimEnd('0') : string.Empty;
+                return string.CompareOrdinal(xFraction, yFraction);
+            }
+
+            private static bool IsDigitAt(string name, int position)
+            {
+                return position < name.Length && name[position] >= '0' && name[position] <= '9';
+            }
+        }
     }
 }
